Between two piece moves only three spent stones fit in the holding row. A fourth one looks up a slot that does not exist and breaks the animation. Stones spent beyond three should wrap into a further row of the holding area, so any number of spends can show before the next move.

DestroyOneStone picks each spent stone's x with `Info.OriginalViews[--IBid]`. IBid starts at IBidReset (3) and only goes back to 3 when a piece moves. The first three spends between moves get slots 2, 1 and 0. A fourth decrements IBid to -1, and indexing OriginalViews with -1 throws. The comment there even says that at most three stones can be spent between piece moves. A player can hold up to six stones, so a burst of spending before the next move is a real case the view cannot show.

I want the view to keep going instead of capping. I could wrap IBid back to 3 inside DestroyOneStone and keep a separate row counter. But that counter would also need resetting in the PieceMoved handler, which is a second reset point to keep in sync. Instead I let IBid keep counting down below zero. The number spent since the last move is then `IBidReset - IBid`. The slot is `IBidReset - 1 - spent % IBidReset` and the row is `spent / IBidReset`. The existing reset to IBidReset on a piece move clears both at once, and the IBid doc comment gets rewritten to match.

Each extra row is shifted from the y that DestroyStones passes in. The step is the horizontal spacing between slot 0 and slot 1. Its sign comes from DisabledOffset.y, so rows stack further away from the supply on both sides: downward on top (-124) and upward on the bottom (295, or 124 on pointer input). The flush on the next piece move probably animates toward the same end, so those stones shrink in their new spot without further changes.

Example with three spends: IBid goes 3, 2, 1, giving spent 0, 1, 2, slots 2, 1, 0 and row 0. This is exactly what happens today. With five spends, today the fourth throws. Afterwards the fourth and fifth get spent 3 and 4, slots 2 and 1, row 1, at one slot spacing further out. A test should pin the first three positions as unchanged. It should also check that a fourth spend before any piece move lands in slot 2's x on the second row, and that a piece move brings the next spend back to slot 2 on row 0.

@@ -121,8 +121,8 @@
 	private StoneGenerator Generator;
 	private FlushEvent FlushDestroyedStones = new FlushEvent();
 	/// <summary>
-	/// Counts down from 3 as stones are spent to pick each one's holding slot, and is reset on each
-	/// piece move.
+	/// Counts down from 3 as stones are spent, passing below zero if needed; how far it has fallen
+	/// picks each one's holding slot and row. It is reset on each piece move.
 	/// </summary>
 	private int IBid = 3;
 	const int IBidReset = 3;
@@ -250,13 +250,17 @@
 	//======================================================================================
 	
 	private void DestroyOneStone(GameObject stone, ScheduledItem schedule, DisplayScheduler scheduler, float y) {
-		// The pre-decrement gives the first spent stone slot 2's x, then slot 1's, then slot 0's,
-		// so at most three stones can be spent between piece moves.
-		float x = Info.OriginalViews[--IBid].transform.localPosition.x;
+		// Stones spent since the last piece move take slot 2's x, then slot 1's, then slot 0's.
+		// Every further three start a new row, one slot spacing further from the supply.
+		int spent = IBidReset - IBid--;
+		int slot = IBidReset - 1 - spent % IBidReset;
+		int row = spent / IBidReset;
+		float x = Info.OriginalViews[slot].transform.localPosition.x;
+		float rowStep = Mathf.Abs(Info.OriginalViews[1].transform.localPosition.x - Info.OriginalViews[0].transform.localPosition.x);
 		var start = stone.transform.localPosition;
 		var end = stone.transform.localPosition;
 		end.x = x;
-		end.y = y;
+		end.y = y + Mathf.Sign(DisabledOffset.y) * rowStep * row;
 		end.z = stone.transform.localPosition.z + DisabledOffset.z;
 		
 		schedule.Animation(stone.transform, "localPosition", end, 1, false);
